The server dialog only ever remembers one name. If the kiosk is pointed at one server and later at another, the earlier name is gone and has to be typed again from memory, which invites typos on a kiosk keyboard. While typing, the box should suggest the server names already accepted in this run, most recent first, along with the stored preference. Names that differ only in case should count as one entry, and the list should stay short. Nothing new should be saved as a preference. OK, Cancel and blank-name handling must behave exactly as today.

Today the dialog keeps its memory in one place, the static `m_serverName`, which carries the `FTPreferenceAttribute("Server", "ServerName")` marker and starts as "localhost". The constructor copies it into `txtServer.Text`. When OK is pressed, `butOk_Click` trims the text, warns and returns if it is blank, and otherwise overwrites `m_serverName` with the trimmed value and sets `DialogResult` to OK. Because the field is static, the last accepted name becomes the default for the next dialog in the same process. That is the whole of the history. Any earlier name is overwritten, so switching back to a previous server means typing it again.

The text box already offers what I need. A WinForms `TextBox` supports autocomplete against a custom string collection. I can therefore keep the control, its resource key and its name, and keep every caller working. The program creates the form in a `using` block and reads `ServerName` afterwards, and a test checks the form's type name. Neither touches the text box directly, so turning on suggestions changes nothing they rely on.

The history should live beside `m_serverName`: a static `List<string>` of accepted names, most recent first, with a constant cap of 10. I am deliberately not marking it with `FTPreferenceAttribute`. I do not know how the preference machinery stores a list, or whether it can at all, and adding a stored setting would mean a new entry in saved data that other installs would then depend on. An in-memory list matches how `m_serverName` already carries state between dialogs within a process. The stored preference still seeds the list, because the constructor records the current `m_serverName` before filling the suggestions. A user who restarts the kiosk therefore still gets the saved server offered.

I considered swapping the text box for a `ComboBox` with a drop-down of recent names. That would change the control type behind the `txtServer` resources and the designer layout, and it is a larger visual change than the gap calls for. Autocomplete keeps the dialog looking the same. Suggestions appear only when the user starts typing, and `SuggestAppend` also completes the rest of a matching name inline, which is the typo-avoiding behaviour I want.

One helper does the bookkeeping, `RememberServer`. It ignores null or blank input, because a preference can plausibly load as an empty string and a blank suggestion would be noise. Otherwise it trims the name and removes every existing entry that equals it under `StringComparison.OrdinalIgnoreCase`. Host names are case-insensitive, so "BuildBox" and "buildbox" should not appear twice. It then inserts the name at the front and, if the list has grown past `MaxRecentServers`, cuts the tail with `RemoveRange`. The removal loop walks backwards so `RemoveAt` does not skip entries. That matters only if duplicates ever got in, which the helper itself prevents, but walking backwards costs nothing.

`butOk_Click` calls the helper right after it assigns the trimmed name to `m_serverName`, so only accepted names enter the history. The blank-input branch returns before that point, and Cancel never runs this handler because `butCancel` closes the dialog through its `DialogResult`. So neither adds anything. That keeps the existing rule that Cancel leaves the static state untouched, now for the list as well as for the field.

In the designer section I set `AutoCompleteMode` to `SuggestAppend` and `AutoCompleteSource` to `CustomSource` on `txtServer`. These go right after its `ApplyResources` call and use the aligned, fully qualified style of the surrounding generated lines, which is how the designer itself would write them. The constructor then adds the current list to `txtServer.AutoCompleteCustomSource` with `AddRange(m_recentServers.ToArray())` before it sets the text. Each dialog takes a snapshot when it opens. That is fine because only one modal dialog is open at a time, and the next one rebuilds from the updated list.

For tests and for any caller that wants to show the history, I also expose a static read-only `RecentServers` that returns a copy as an array. A copy means nobody outside can reorder or grow the shared list behind the helper's back. Nothing existing has to change to use it, and `ServerName` keeps returning exactly what it does today.

Two worked cases. With the default "localhost" and no preference loaded, the first dialog records "localhost", so suggestions are ["localhost"] and the box shows "localhost", the same text as today. If the user types "  buildbox " and presses OK, today `m_serverName` becomes "buildbox" and that is all. With the change, `m_serverName` also becomes "buildbox", and the list becomes ["buildbox", "localhost"]. The next dialog opens with "buildbox" in the box, as today, and typing "lo" now offers "localhost". If the user then accepts "BUILDBOX", the list becomes ["BUILDBOX", "localhost"] rather than three entries, and `ServerName` returns "BUILDBOX", exactly as today.

On the cap: after eleven distinct accepted names the oldest one drops off and the list holds ten. Re-accepting a name already in the list moves it to the front without growing the list. A blank entry still shows the "Please specify a server name." warning, and the list stays as it was.

One constraint I should check: autocomplete needs an STA thread. A WinForms kiosk entry point is almost certainly marked STA already, since the dialog and `MessageBox` depend on it, but a test harness that builds the form on an MTA thread could behave differently when the handle is created. Building the form and reading `RecentServers` does not create a handle, so the existing type-name assertion should be unaffected.

A test should pin down the helper's rules through the public surface: most recent first, case-insensitive de-duplication that keeps the newest spelling, blank input ignored, and the cap of ten. It should also check that constructing the form seeds the list with the current default. Because the list is static, such tests share state with one another, so each should assert relative order instead of absolute contents, or else run in a fixed order. Finally, I need to correct the header comment at the top of the file so it describes the suggestions and states that the list is held only in memory.

@@ -3,8 +3,13 @@
  * preference. OK trims the entry and rejects blank input with a warning, which keeps the dialog
  * open. Otherwise it saves the trimmed name to the static field and closes with OK, after which
  * ServerName returns it. Cancel closes without changing the field.
+ *
+ * While typing, the text box suggests names accepted earlier in this process, most recent first,
+ * together with the stored preference. That list lives only in memory, is capped, and is not
+ * written back as a preference.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FencingTime.Api.v1;
@@ -23,6 +28,17 @@
     private static string m_serverName  = "localhost";
 
     /// <summary>
+    /// Largest number of names kept for suggestions.
+    /// </summary>
+    private const int MaxRecentServers  = 10;
+
+    /// <summary>
+    /// Server names accepted in this process, most recent first. Names that differ only in case
+    /// count as one entry. Shared by every dialog, like m_serverName, but never stored.
+    /// </summary>
+    private static readonly List<string> m_recentServers = new List<string>();
+
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
@@ -34,6 +50,8 @@
       //
       InitializeComponent();
 
+      RememberServer(m_serverName);
+      this.txtServer.AutoCompleteCustomSource.AddRange(m_recentServers.ToArray());
       this.txtServer.Text = m_serverName;
     }
 
@@ -49,6 +67,7 @@
       }
 
       m_serverName = txtServer.Text.Trim();
+      RememberServer(m_serverName);
       // Setting DialogResult closes the dialog when it is shown modally.
       DialogResult = DialogResult.OK;
     }
@@ -58,6 +77,46 @@
       get
       {
         return m_serverName;
+      }
+    }
+
+    /// <summary>
+    /// A copy of the names offered as suggestions, most recent first.
+    /// </summary>
+    public static string[] RecentServers
+    {
+      get
+      {
+        return m_recentServers.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Moves a name to the front of the suggestion list, dropping any entry that differs only in
+    /// case and trimming the list to MaxRecentServers. Blank names are ignored.
+    /// </summary>
+    private static void RememberServer(string serverName)
+    {
+      if (serverName == null || serverName.Trim().Length == 0)
+      {
+        return;
+      }
+
+      string name = serverName.Trim();
+
+      for (int i = m_recentServers.Count - 1; i >= 0; i--)
+      {
+        if (string.Equals(m_recentServers[i], name, StringComparison.OrdinalIgnoreCase))
+        {
+          m_recentServers.RemoveAt(i);
+        }
+      }
+
+      m_recentServers.Insert(0, name);
+
+      if (m_recentServers.Count > MaxRecentServers)
+      {
+        m_recentServers.RemoveRange(MaxRecentServers, m_recentServers.Count - MaxRecentServers);
       }
     }
 
@@ -100,6 +159,8 @@
       // txtServer
       // 
       resources.ApplyResources(this.txtServer, "txtServer");
+      this.txtServer.AutoCompleteMode   = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+      this.txtServer.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
       this.txtServer.Name               = "txtServer";
       // 
       // butOk
